The sales array we build from JSON has one slot for every key in the sales object, even though only enabled sales are parsed. As soon as one sale is switched off, the array ends in null entries, and whoever walks it has to know to skip them or hit a null reference. Please make the result contain exactly the enabled sales, in their present order, with a length that matches. If every sale is disabled, return an empty array rather than null. Null stays reserved for a missing, empty or invalid root, and fully enabled data must give the same result as today.

The array that GetSalesData returns is sized from actionsJsonData.Keys.Count, which counts every sale in the JSON, enabled or not. The loop then skips any entry whose enabled field is not "1", and the index moves forward only for entries that are kept. So the filled slots sit together at the front, and each disabled sale leaves one null slot at the back. The comment above the allocation even describes this outcome, so the behaviour is known, but it is still a poor thing to hand to a caller.

Take keys a, b and c with enabled values "1", "0" and "1". Today the array is created with three slots, a goes into slot 0, b is skipped, c goes into slot 1, and slot 2 stays null, so the caller gets [a, c, null] with a Length of 3. With the array sized from the enabled keys, the same input creates two slots, both are filled, and the caller gets [a, c] with a Length of 2.

The extreme case is worse. With two keys that are both disabled, the present lines return an array of two nulls, which looks like two sales to anything that checks Length. I want an empty array there. I do not want null, because null already means that the root is missing, has no keys or fails validation, and a valid root whose sales all happen to be off is a different situation that deserves a different answer.

The cause is that the size is decided before anything has looked at which entries count. The direct cure is to settle that question first. A small private method, GetEnabledKeys, walks the keys once and collects those whose enabled field is "1", in the order the JSON enumerates them. The array is then allocated from that list's Count, and the main loop runs over the list instead of over all the keys. Every pass of the loop fills one slot, so no slot can be left over.

There are two other obvious routes. One is to keep the oversized array and trim it at the end with Array.Resize, but that leaves a wrong size in the middle of the method and a correction far away from it. The other is to gather the SaleData objects in a list and convert it to an array on return. That would work too, and it needs only one pass. I prefer selecting the keys first because the size is then right from the start, the assignment through index stays as it is, and the rule for what counts as enabled sits in one short method instead of in a skip at the top of the parsing loop.

The comparison itself must not drift. An entry is enabled only when the text of its enabled field is exactly "1", and I carry that over as it stands, minus the redundant conditional that turns a bool into a bool. Any other text, such as "0", still means the sale is left out. Disabled entries also remain unparsed beyond that one field, so a switched-off sale with half-finished data does no more harm than it does now.

One side effect of splitting the work deserves a mention. The enabled fields of all entries are now read before any sale is parsed. If a later entry lacks that field, the failure comes up before earlier entries are processed rather than after. If an earlier entry is also malformed, the exception that surfaces can therefore be a different one. In both cases the method throws and returns no array, so I accept that. Well-formed data is unaffected, and walking the keys twice costs nothing that matters for a list of sales.

On the calling side, SalesManager passes in the "sales" node and stores the returned array in _salesSaleData. The return type and the method name do not change, so that keeps compiling. If code further on skips null elements, it probably goes on working, since it simply finds none to skip. The one thing worth checking is whether anything treats the array's Length as the total number of configured sales, because from now on it is the number of enabled ones.

The comments need to follow the code. The note above the allocation, with its [a, c, null] example, becomes false and has to give the new result. The remark beside the slot assignment about the index advancing only for kept entries loses its point once every entry in the loop is kept. The summary at the top should also state what the array holds, including the empty case, because that is where a reader looks to learn how null and empty differ. The key list needs System.Collections.Generic, so that using comes in as well.

A test should pin down the mixed case with a disabled entry in the middle, checking the Length, the order of the IDs and that no element is null. It should also cover a root where every sale is disabled, expecting a non-null array of Length 0, and one where all are enabled, expecting as many elements as keys in key order. An empty root returning null belongs beside these, so that the two kinds of "nothing" stay distinct.

@@ -2,8 +2,11 @@
  * Builds a SaleData array straight from a JSON object of sales, parsing fields with int.Parse
  * instead of the helper's readers; the helper is used only to validate the root. Each enabled
  * entry gets its order, image, items keyed by sid, timing, unlock range, platforms and payers
- * flag, and its type is always Sales. Null comes back for a null, empty or invalid root.
+ * flag, and its type is always Sales. The array holds the enabled entries only, in key order and
+ * without null slots, so its length is the number of enabled sales; it is empty when all of them
+ * are disabled. Null comes back for a null, empty or invalid root.
  */
+using System.Collections.Generic;
 using GameDataModel;
 using LitJson;
 
@@ -25,17 +28,15 @@
             return null;
         }
 
-        // Sized for every key, but filled only with enabled entries from index 0. When some
-        // entries are disabled the trailing slots stay null: keys a, b and c with b disabled give
-        // [a, c, null].
-        SaleData[] actionsData = new SaleData[actionsJsonData.Keys.Count];
+        // Sized for the enabled entries only, so every slot gets filled: keys a, b and c with b
+        // disabled give [a, c]. When nothing is enabled the array is empty, not null.
+        List<string> enabledKeys = GetEnabledKeys();
+        SaleData[] actionsData = new SaleData[enabledKeys.Count];
 
         int index = 0;
-        foreach (string key in actionsJsonData.Keys)
+        foreach (string key in enabledKeys)
         {
             var obj = actionsJsonData[key];
-            var enabled = obj[Consts.JSON.ENABLED].ToString() == "1" ? true : false;
-            if (!enabled) continue;
 
             SaleData action = new SaleData();
             action.ID = key;
@@ -86,11 +87,29 @@
             // Only "1" marks a sale as for payers.
             action.forPayers = obj[Consts.JSON.PAY].ToString() == "1" ? true : false;
 
-            // Index advances only for kept entries, which keeps the filled slots contiguous.
+            // One slot per enabled key, in the order of enabledKeys.
             actionsData[index] = action;
             index++;
         }
 
         return actionsData;
     }
+
+    // Collects the keys of the entries whose enabled field is "1", in enumeration order. No other
+    // field is read here, so a disabled entry may be incomplete.
+    private List<string> GetEnabledKeys()
+    {
+        List<string> enabledKeys = new List<string>();
+
+        foreach (string key in actionsJsonData.Keys)
+        {
+            bool enabled = actionsJsonData[key][Consts.JSON.ENABLED].ToString() == "1";
+            if (enabled)
+            {
+                enabledKeys.Add(key);
+            }
+        }
+
+        return enabledKeys;
+    }
 }
